If the very first subscription on this provider fails inside Advise, the connection point that Init just looked up is never given back. The provider keeps holding it with an empty subscription list. Removes cannot release it, because there is nothing in the list to match, so it stays held until the provider is disposed. Only a later successful unsubscribe of some other handler, or disposal, cleans it up.

A failed first subscription should leave the provider exactly as it was before the attempt: not connected, with no list, so that the next subscription starts cleanly.

At the same time, the connect-and-advise bookkeeping is copied into all ten add accessors. It should live in one place so that the ten cannot drift apart.

Every add accessor does the same thing under the lock on the provider instance. If m_ConnectionPoint is null it calls Init, which calls FindConnectionPoint, stores the result in m_ConnectionPoint and creates a fresh ArrayList in m_aEventSinkHelpers. It then builds a new sink helper and calls m_ConnectionPoint.Advise(helper, out cookie). Finally it stores the cookie, stores the one delegate in the helper's event-specific slot, and appends the helper to the list. The remove accessors tear the connection down only when they match a helper and the count before RemoveAt was at most one.

The weakness is in the gap between Init and Advise. Init has already succeeded and filled both fields when Advise is called. If Advise throws on the first subscription, for example with a COM exception because the server refuses the sink, the exception leaves through the finally block. What remains is m_ConnectionPoint holding a live runtime wrapper and m_aEventSinkHelpers being an empty, non-null list.

No remove can repair that state. Each remove first checks the list for null, which it is not, and then reads cnt as 0. The loop runs zero times, so no RemoveAt, no Unadvise and no ReleaseComObject happen. The connection point stays referenced until disposal. Disposal probably releases it through Cleanup in the other part of the class, but that still needs checking. The next add skips Init because m_ConnectionPoint is not null and keeps using the wrapper from the failed attempt.

Here is one concrete sequence under the present code. A first add_CloseDocument(h) runs Init, then Advise throws. The state is then m_ConnectionPoint non-null and m_aEventSinkHelpers.Count equal to 0. A following remove_CloseDocument(h) reads cnt 0, does nothing and returns, so the state is unchanged. A following add_Activate(g) sees a non-null connection point and does not call FindConnectionPoint again.

Under the new code the same failed first add releases the connection point before rethrowing and leaves both fields null. The remove then returns early at the null-list check. The add_Activate(g) runs Init afresh.

A second case shows the rollback must be conditional. Suppose one subscription already exists and a second add fails in Advise. The list then holds one helper, so the connection point must stay: it carries that live subscription. In that case the new code only rethrows, which is exactly what happens today. The list and the existing cookie are untouched, because the failed helper never reached the list.

The rule I settle on is therefore: when Advise throws and the list is empty, release the connection point with Marshal.ReleaseComObject and null both fields, the same way the remove accessors tear down. Then rethrow with a bare throw so the caller sees the original exception type and stack. When the list is not empty, just rethrow.

Checking the count rather than remembering whether Init ran in this call has an extra benefit. It also cleans up the rarer state in which the list is empty while the connection point is still held for some other reason. One such reason is an Unadvise in a remove that threw after its RemoveAt and before the teardown branch.

The check is safe against a null list. Init always sets both fields together, and every teardown nulls both together. So whenever m_ConnectionPoint is non-null at the moment Advise runs, the list exists.

The rollback could be written ten times, once per add accessor. I would rather not. The ten add accessors are already identical apart from the one delegate slot they fill, and adding a try/catch to each would more than double the copied logic. It would also invite exactly the drift this change is meant to prevent.

I move the shared part into one private method. That method does the lazy Init, creates the helper, calls Advise with the rollback around it, stores the cookie and returns the helper. Each accessor keeps the lock, the assignment to its own delegate slot and the list append.

I keep the delegate assignment and the list append in the accessors, after the method returns. That keeps the present order intact: Advise first, then the delegate, then the list. The accessor comments that describe this order, such as those on add_BeginSaveAsDocument and add_Activate, stay true.

An alternative is a method that takes a callback to fill the slot and also does the append. That would need a new delegate type or a switch on the event kind, which is more machinery than the file uses anywhere else. It would also hide which slot each accessor touches.

The new method relies on the caller already holding the monitor on this. All ten callers enter it inside their Monitor.Enter/try block, so no second lock is needed. The doc comment on Init still holds, since it is still called only under the lock and only when m_ConnectionPoint is null.

The only comment made false is the one in add_ProcessDeactivate. It says that if Advise throws, nothing is recorded. I reword it to also say that a connection point without subscriptions is released. The detailed comments about Advise and the cookie move into the new method, because that is now where those lines live.

Two edge cases remain. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint is never assigned and Init never reaches the line that recreates the list, so the behaviour is the same as today. If ReleaseComObject throws during the rollback, that exception replaces the Advise one. The fields are not nulled in that case, which matches how the remove accessors behave when their own ReleaseComObject throws.

Successful subscriptions behave exactly as before: the same lazy Init, one Advise and one cookie per subscription, the delegate stored after Advise, the helper appended at the end of the list. Duplicates still create two helpers. Remove accessors are untouched.

A test should use a fake connection point container whose connection point throws from Advise on demand. It should pin down several things. After a failing first add, the exception reaches the caller unchanged. The next add calls FindConnectionPoint a second time. A remove in between does not call Unadvise. When one subscription already exists, a failing second add leaves that subscription advised, and removing it later still unadvises its original cookie and releases the connection point.

@@ -55,6 +55,43 @@
 		}
 
 		/// <summary>
+		/// Connects on first use, creates a sink helper and registers it with Advise, storing the
+		/// cookie in the helper. The caller must hold the lock, fill one delegate slot and append
+		/// the helper to the list. If Advise throws while no subscription exists, the connection
+		/// point is released and both fields are reset before the exception is rethrown, so the
+		/// next add starts again with Init.
+		/// </summary>
+		private Kompas6API5.ksDocumentFileNotify_SinkHelper AdviseNewHelper()
+		{
+			if (m_ConnectionPoint  == null)
+				Init();
+
+			Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				// Advise registers the helper as the event sink and returns a cookie that
+				// identifies this single connection.
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// With an empty list nothing else uses the connection point, so it is given back
+				// here; otherwise no remove could ever release it.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			// Without the stored cookie, remove could not Unadvise this particular connection.
+			helper.m_dwCookie = cookie;
+			return helper;
+		}
+
+		/// <summary>
 		/// Subscribes a handler by giving it its own sink helper and its own Advise cookie. Adding
 		/// the same delegate twice creates two helpers and two connections.
 		/// </summary>
@@ -66,20 +103,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				// Advise registers the helper as the event sink and returns a cookie that
-				// identifies this single connection.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				// Without the stored cookie, remove could not Unadvise this particular connection.
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_ProcessDeactivateDelegate = value;
 
 				// The helper enters the list only after Advise returned. If Advise throws, nothing
-				// is recorded and the finally block still releases the lock.
+				// is recorded, a connection point without subscriptions is released, and the
+				// finally block still releases the lock.
 				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
@@ -145,13 +174,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_ProcessActivateDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -208,13 +231,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_DocumentFrameOpenDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -269,13 +286,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_BeginSaveAsDocumentDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -329,13 +340,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_DeactivateDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -389,13 +394,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_ActivateDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -449,13 +448,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_SaveDocumentDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -510,13 +503,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_BeginSaveDocumentDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -570,13 +557,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_CloseDocumentDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -629,13 +610,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint  == null)
-					Init();
-
-				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = new Kompas6API5.ksDocumentFileNotify_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				Kompas6API5.ksDocumentFileNotify_SinkHelper helper = AdviseNewHelper();
 				helper.m_BeginCloseDocumentDelegate = value;
 
 				m_aEventSinkHelpers.Add(helper);
